The converter's named signal is not reliable. Each time it signals another process, it opens a machine-wide event and then drops the handle. Once nothing refers to that handle, the garbage collector may close it, and the named event disappears with it. If the processing side has not opened the event by then, the signal is lost: a process that starts waiting afterwards gets a fresh, unsignaled event and waits forever. The signal should stay set for as long as the converter runs, whatever the garbage collector does and however short-lived the object used to raise it is.

Today `Signal.Set` builds an `EventWaitHandle` named `Global\` plus the given name, with manual reset and an initial state of false. It calls `Set` on that handle and returns. The handle lives only in a local variable, so when the method returns nothing refers to it. It is not disposed either, so it is released whenever the finalizer gets to its underlying safe handle. That happens at the next collection that finds it unreachable, which might be soon or might be much later.

Windows destroys a named event as soon as the last handle to it is closed. The code treats the event as a flag that stays up. The comment next to `handle.Set()` even says manual reset keeps the event signaled so that later waiters also pass. That only holds while some process still has the event open. If the other side already holds a handle when the converter signals, everything works. If the other side opens the name only afterwards, the outcome depends on whether a garbage collection has run in between. That race is the bug.

Take the call the startup path makes with `nameof(Converter.Control.ProjectorManagerStart)`. The name becomes `Global\ProjectorManagerStart`. Under the present lines, the event is created, set and then orphaned. Suppose a collection runs before the processing process reaches its wait. The kernel object is gone. The processing side then creates `Global\ProjectorManagerStart` itself, non-signaled, and blocks even though the converter signaled long ago. Under the new lines, the handle sits in a table that outlives the call. The event stays in the kernel namespace, signaled, until the converter process exits. A waiter that arrives late still passes.

The first fix that comes to mind is to wrap the handle in a `using` block or call `Dispose` after `Set`. That is the opposite of what is needed. It makes the handle close deterministically and immediately, so the signal would almost always be lost.

The second idea is to hold the handles in an instance field and make `Signal` disposable. That only moves the problem. The startup code calls `signal.Set(...)` on an instance that is probably a short-lived local, and the worker probably raises signals the same way. Once the instance is unreachable, its table and the handles in it become finalizable again. `GC.KeepAlive` does not help either, because it only extends lifetime to a point inside one method.

What matches the job of this class is a process-wide table. A static dictionary of open handles, keyed by the full event name, keeps every handle reachable for the life of the process. The operating system closes the handles when the process ends, and that is exactly when the converter stops having anything to say to the other side. The set of names is bounded by what callers pass, which today is the values of the `Control` enum, so holding the handles forever costs nothing worth worrying about.

Because the handles now persist, a repeated `Set` on the same name should reuse the cached handle instead of opening another one. Today a second call opens a second handle to the same kernel object and sets it again, and both handles are later finalized. With the table, the second call finds `Global\ProjectorManagerStart` already present and calls `Set` on it. On a manual-reset event that is harmless. If the other process has reset the event in the meantime, setting it again through the cached handle raises it once more, which is the same effect as before because it is the same kernel object.

`Set` may be reached from more than one thread. Startup runs on the main thread, and the worker's own diagnostics mention signalling, so it probably calls `Set` from its thread. A `Dictionary` is not safe for concurrent writers, so the lookup, the creation and the `Set` all go under a static private lock object, following the manager's habit of locking a private `Object` rather than the type. Creating the event inside the lock also means two threads asking for the same name at once cannot both create handles and lose one to a duplicate-key exception.

The key is the full name, `ConstHandleTitle` plus the argument, rather than the bare argument. This keeps behaviour identical for every string that reaches the constructor today. A null name concatenates to `Global\` exactly as it does now and goes to the constructor unchanged. The dictionary never sees a null key, so it cannot fail in a new way on that input.

Failure cases keep today's exceptions. If the name belongs to a different kind of kernel object, or access is denied, the `EventWaitHandle` constructor throws as before. The throw happens before anything is added to the table, so nothing half-made is cached, and a later call simply tries again. The comment about the initial state only mattering when the event is newly created stays true for the first call on a name. I extend it to say that later calls reuse the handle. The header comment at the top of the file says `Signal` raises a named event so another process is released. I extend it to say the event is kept open for the life of the process, since that is now part of the contract.

Callers see one difference. A signalled name now stays signaled, and present in the machine-wide namespace, until the converter process exits rather than until some unpredictable collection. That is what the manual-reset comment already promised, so I see it as the intended behaviour rather than a new one. Nothing else in the file changes. `Manager`, the event argument classes and `Control` are untouched. The class keeps its parameterless constructor and the `Set(string)` signature, so the startup call compiles and behaves as before. It just becomes dependable. The only other structural need is `System.Collections.Generic` for the dictionary.

A test should pin the lifetime directly. It calls `Set` with a unique name, then forces `GC.Collect` and `GC.WaitForPendingFinalizers`. After that, `EventWaitHandle.OpenExisting` on `Global\` plus that name must succeed, and `WaitOne(0)` on the opened handle must return true. Under the present code, with no other holder, the open would fail with `WaitHandleCannotBeOpenedException`. A second test should call `Set` twice on the same name and check that no exception is thrown and the event is still signaled. A third should hammer `Set` from several threads with a few names and confirm no duplicate-key failure surfaces.

@@ -3,9 +3,12 @@
  * for every call, so that handler registration, start, stop, enqueue and dispose from different
  * threads happen one at a time. Start hands the worker a SynchronizationContext before starting
  * it. ExitArgs and DisplayArgs are empty event payloads with shallow Clone helpers. Signal raises
- * a named, machine-wide kernel event so that another process waiting on that name is released.
+ * a named, machine-wide kernel event so that another process waiting on that name is released,
+ * and keeps its handle to that event open for the life of the process so the signal is not lost
+ * when the garbage collector runs before the other process has opened the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Converter
@@ -283,19 +286,40 @@
         /// </summary>
         const string ConstHandleTitle = @"Global\";
 
+        /// <summary>
+        /// A named kernel event is destroyed as soon as the last handle to it is closed, so every
+        /// handle opened by Set is kept here, keyed by its full name, for the life of the process.
+        /// The table is static because a Signal instance is often a short-lived local, and a
+        /// handle held only by the instance would still be closed by the finalizer.
+        /// </summary>
+        static readonly Dictionary<string, EventWaitHandle> _handles = new Dictionary<string, EventWaitHandle>();
+        static readonly Object _async_handles = new Object();
+
         public Signal()
         {
         }
 
         public void Set (string name)
         {
-            // If an event with this name already exists it is opened, and the initial state false
-            // only matters when the event is newly created. The constructor throws if the name
-            // belongs to a different kind of object or access is denied.
-            EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.ManualReset, Signal.ConstHandleTitle + name);
-            // Manual reset keeps the event signaled after Set, so every process waiting on the
-            // name is released, and later waiters also pass while the event stays set.
-            handle.Set();
+            string title = Signal.ConstHandleTitle + name;
+
+            lock (Signal._async_handles)
+            {
+                EventWaitHandle handle;
+                if (!Signal._handles.TryGetValue(title, out handle))
+                {
+                    // If an event with this name already exists it is opened, and the initial state
+                    // false only matters when the event is newly created. The constructor throws if
+                    // the name belongs to a different kind of object or access is denied; nothing is
+                    // cached then, so a later call tries again. Later calls reuse this handle.
+                    handle = new EventWaitHandle(false, EventResetMode.ManualReset, title);
+                    Signal._handles.Add(title, handle);
+                }
+                // Manual reset keeps the event signaled after Set, so every process waiting on the
+                // name is released, and because the handle stays open the event and its signaled
+                // state survive until this process exits, so later waiters also pass.
+                handle.Set();
+            }
         }
     }
 }
